The level selection puts every preview creature of a stage side by side in one row, so a stage with many creatures gets a very wide row whose ends can leave the view. The only remedy today is to squeeze the spacing for all stages. Let whoever sets up the presentation limit how many creatures stand side by side, with the rest behind. Without a limit, the layout must stay as it is.

The position of a creature comes from a single expression: its slot minus half of count - 1, times spacing, on the local x axis, with y and z fixed at zero. That centers the row, but its width is count - 1 times spacing and nothing bounds it. With the default spacing of 2 and seven creatures, slot 0 stands at x = -6 and slot 6 at x = 6. Whether that fits depends on the camera, but the only setting that narrows it is spacing, and lowering it also crowds the stages that show two or three creatures.

I considered shrinking the spacing automatically to fit a maximum width. That keeps one row, but the creatures have size, and past some count they would overlap. A limit on the number per row keeps the chosen distance and uses depth instead, so I add maxPerRow and a separate rowSpacing. Both are public fields next to spacing, so they can be set the same way. Zero or less means no limit. That default matters because the menu code builds this component itself and adds only previews to it, so it has to keep getting the single row.

Filling each row to the limit would be the simplest split, but five creatures with a limit of four would leave one alone behind four. Instead I take the fewest rows the limit allows and then the smallest row length that fits everyone into them, which gives three and two. A short last row can still occur: seven with a limit of three gives three, three and one. Each row is centered by its own number of creatures, so a shorter one stays in the middle. Creatures get the identity rotation, so I treat local +Z as their front and place further rows toward -Z. If some prefabs are modelled the other way, a negative rowSpacing puts the rows on the other side.

For seven creatures, a limit of four and both distances at 2, there are two rows of up to four. Slot 0 moves from x = -6 to x = -3 in the front row. Slot 6 goes from x = 6, z = 0 to x = 2, z = -2, as the last of three. With the limit at 0, the row length equals count, the row index is 0, and the x formula reduces to the present one, so slot 6 stays at x = 6. A limit equal to or above count takes the same path, which also keeps a huge limit out of the rounding arithmetic.

The position depends only on slot and count, not on which creatures have already arrived, so loading order has no effect on the layout. The helper divides by the row length and so needs count to be at least 1, which holds for any real slot. Tests should pin the unlimited layout, a limit equal to count, and the five and seven cases including the z values. The comments that speak of one row need to allow for several.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The creatures presented on the level selection for the selected stage: SetSelected picks the
 /// stage (1-based ID), LoadKrinkles puts that stage's preview creatures (prefabs loaded through
-/// GeneralResourceLoad) in a row at the presentation point, in place of the previous ones.
+/// GeneralResourceLoad) in a row at the presentation point, or in several rows when maxPerRow
+/// limits their length, in place of the previous ones.
 /// </summary>
 public class PresentationManager : MonoBehaviour
 {
@@ -20,11 +21,17 @@
 
 	public List<Preview> previews = new List<Preview>();
 
-	/// <summary>Where the row of creatures stands (this object when not wired).</summary>
+	/// <summary>Where the middle of the front row stands (this object when not wired).</summary>
 	public Transform presentationPoint;
 
-	/// <summary>Distance between two creatures of the row.</summary>
+	/// <summary>Distance between two creatures of a row.</summary>
 	public float spacing = 2f;
+
+	/// <summary>Most creatures side by side, the others stand in rows behind (0: all in one row).</summary>
+	public int maxPerRow = 0;
+
+	/// <summary>Distance between two rows, toward local -Z (negative: toward +Z).</summary>
+	public float rowSpacing = 2f;
 
 	static PresentationManager instance;
 	static int selected = 1;
@@ -84,9 +91,28 @@
 
 		GameObject krinkle = (GameObject)Instantiate(prefab);
 		krinkle.transform.parent = presentationPoint;
-		krinkle.transform.localPosition = new Vector3((slot - (count - 1) * 0.5f) * spacing, 0f, 0f);
+		krinkle.transform.localPosition = SlotPosition(slot, count);
 		krinkle.transform.localRotation = Quaternion.identity;
 		shown.Add(krinkle);
+	}
+
+	/// <summary>
+	/// Local position of one creature out of count (at least 1). The creatures are spread over as
+	/// few rows as maxPerRow allows, filled from the front, each row centered on its own.
+	/// </summary>
+	Vector3 SlotPosition(int slot, int count)
+	{
+		int rows = 1;
+		if (maxPerRow > 0 && maxPerRow < count)
+			rows = (count + maxPerRow - 1) / maxPerRow;
+
+		// Rounded up, so that 5 creatures with a limit of 4 stand as 3 + 2 and not as 4 + 1.
+		int perRow = (count + rows - 1) / rows;
+		int row = slot / perRow;
+		int inRow = Mathf.Min(perRow, count - row * perRow);
+
+		float x = (slot % perRow - (inRow - 1) * 0.5f) * spacing;
+		return new Vector3(x, 0f, -row * rowSpacing);
 	}
 
 	void Clear()
